The fragment map PNG export always passes the same fixed factor of 4.0 to the screenshot writer. Hosts that want a smaller file or a sharper image have no way to change it. The factor should be settable per editor, from code or a style, and default to today's output.

SaveScreenShotPng builds an off-screen FragmentMapDisplay inside a Grid sized to the live map's ActualWidth, lays it out by hand and then calls grid.SaveScreenShot(ImageFormat.Png, sfd.FileName, 4.0). That last argument is probably the scale or resolution factor of the written image. It is a literal buried in the method. Everything else about how the editor looks (border thickness, list view and header styles, extra content) can already be set through dependency properties, but export quality cannot.

I want to expose the factor the same way: a ScreenShotScale dependency property of type double. I register it in the static constructor next to the others and give it a CLR wrapper in the dependency property region. SaveScreenShotPng then passes ScreenShotScale instead of 4.0. A dependency property fits better than a method parameter for several reasons. The file already uses that pattern for every other option. A theme or a host's XAML can set it without calling anything. The existing parameterless SaveScreenShotPng signature stays as it is, so current callers keep compiling and get the same result.

The default in the property metadata is 4.0. An editor that never sets the property therefore exports exactly what it does today: a map 800 wide still goes through SaveScreenShot with 4.0. With ScreenShotScale set to 2.0, the same map is written with 2.0 instead. Zero, negative, NaN or infinite factors make no sense for an image size. I add a validate-value callback that accepts only values greater than zero that are not infinite. NaN fails the greater-than test, so it is rejected too. Assigning a rejected value makes SetValue throw an ArgumentException at the point of assignment, instead of producing a broken file later.

Nothing else in the method changes: the dialog, the dispatcher flushes, the layout of the grid and the file name all stay the same. A test should check three things: the default reads back as 4.0, a value such as 2.0 round-trips through the wrapper, and assigning 0 or -1 throws.

@@ -50,6 +50,12 @@
 
             ModificationsHeaderStyleProperty = DependencyProperty.Register
                 ("ModificationsHeaderStyle", typeof(Style), typeof(ProteoformEditor));
+
+            // Factor handed to SaveScreenShot when the fragment map is exported; defaults to 4.0
+            // and must be a finite value greater than zero.
+            ScreenShotScaleProperty = DependencyProperty.Register
+                ("ScreenShotScale", typeof(double), typeof(ProteoformEditor),
+                new PropertyMetadata(4.0), value => (double)value > 0 && !double.IsInfinity((double)value));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProteoformEditor), new FrameworkPropertyMetadata(typeof(ProteoformEditor)));
         }
@@ -122,6 +128,14 @@
             get { return (Style)GetValue(ModificationsHeaderStyleProperty); }
             set { SetValue(ModificationsHeaderStyleProperty, value); }
         }
+
+        public static readonly DependencyProperty ScreenShotScaleProperty;
+
+        public double ScreenShotScale
+        {
+            get { return (double)GetValue(ScreenShotScaleProperty); }
+            set { SetValue(ScreenShotScaleProperty, value); }
+        }
         #endregion Dependency properties
 
         public void SaveScreenShotPng()
@@ -167,7 +181,7 @@
                 // A second flush at Render priority lets work queued by the manual layout run
                 // before the grid is captured.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() => { }));
-                grid.SaveScreenShot(ImageFormat.Png, sfd.FileName, 4.0);
+                grid.SaveScreenShot(ImageFormat.Png, sfd.FileName, ScreenShotScale);
             }
         }
     }
